Every image a skin names shares its fate with the images loaded next to it. In the main window the battery, very-low-battery and key-lock images sit in one try, so one missing file stops the others from loading. Worse, the old battery image is thrown away before its replacement loads, so a bad file during a day/night skin switch leaves no image at all. The same coupling exists for a list's background and select-bar images. A bad transparency value also silently drops the list's sounds. Each skin resource should load on its own. A failure should be logged with the full path and should leave the image already in use.

Today InitDesignSettings handles the skin's images in a few separate blocks, and they all follow the same pattern. The battery, very-low-battery and key-lock images are loaded in one try. Before loading, the code disposes the current m_oImgBattery entries and sets them to null whenever the skin names a replacement. Only then does it build the absolute paths and create the new Bitmaps. If the first Bitmap constructor throws, the catch logs "Battery image not found!" and the two images after it are never attempted. The comment above the block says this openly.

The disposal order is the worse half of the problem. The method runs more than once: it is called at startup and again for the night and day design files when the skin is switched. Suppose the day skin names a BatteryLowImage whose file is missing. The current code has already disposed the night skin's image and nulled m_oImgBattery[0] before it finds out. The window is left with no battery image at all, and the very-low and lock images of the new skin are skipped as well. A skin author sees only one log line and no hint that two other files were never tried.

SetPBProperties has the same shape. For a custom-drawn list, the background image and the select-bar image share one try. A missing background file therefore also loses a perfectly good select-bar image. Further down, the font, colours, transparency and both sounds share another try. Convert.ToByte throws for a Transparency outside 0 to 255, and that throw skips the click and focus sounds, which have nothing to do with transparency.

The path handling is repeated in every one of these places. Each spot writes out the same m_fBuildAbsolutePath test and the same Application.StartupPath prefix. Sometimes it writes the prefix into the local and sometimes it does not. That repetition is why each block grew its own try instead of sharing a policy.

I want a single rule for every file the skin names. It is loaded on its own. A failure is logged with the path that was actually tried. A failure never disturbs the value already in use or the resources that come after it. To get there I introduce two small private helpers in this part of the class. GetSkinPath turns a skin file name into the path to open, applying the startup-folder prefix only while m_fBuildAbsolutePath is set, and passes null through. LoadSkinImage takes a file name and a log prefix and returns a Bitmap. It returns null without logging when no name is given, and returns null after logging the prefix, the full path and the exception when the constructor throws. Callers then decide what to do with a null, which is nearly always "keep what you have".

For the battery images, this lets me reverse the order. The replacement is loaded first, and the old m_oImgBattery entry is disposed and overwritten only when the new Bitmap is non-null. A skin that names no battery image keeps the old one, as it does today. A skin whose file fails to load now also keeps the old one instead of ending up with none. The key-lock image is assigned only on success too. I do not dispose the previous m_oImgKeysLocked, because the current code never does and the image is probably handed to a control elsewhere, where disposing it could break painting.

I considered keeping one try and just moving the disposal after the loads. That would fix the lost-image case but not the "first failure hides the rest" case. It would still need per-image bookkeeping to know which loads succeeded. Separate tries written out by hand at each site would work, but they would repeat the path logic and the log formatting six times. A helper that returns null on failure is the smallest shape that serves every site the same way.

The background image needs a little more care. The file bitmap is only a source: it is copied into new Bitmap(oBitmap, this.Size) so the skin image is stretched to the window. Today the source bitmap is never released, and a Bitmap created from a file keeps that file open. With the helper I get the source first and skip the whole block if it is null. Inside the try I do the resize and set AllowTransparency, and in a finally I dispose the source. The resized copy owns its pixels, so releasing the source is safe, and the file is no longer held while the program runs. If the load fails, BackgroundImage keeps its current value, exactly as now. The else branch that clears BackgroundImage when no name is given stays untouched. The comment that said the path is made absolute on each call remains true; it now names the helper that does it.

In SetPBProperties the image block shrinks to two independent loads. BackgndImage and SelectbarImage are each assigned only when their own load returned a Bitmap. That keeps today's behaviour when a name is absent and leaves the current image when a file is bad. The "Image not found: " prefix stays, now followed by the one path that failed rather than both names. I split the sounds out of the font/colour/transparency try. The click sound and the focus sound each get their own try, logged with the same "SetPBProperties: " text. A bad Transparency still skips SelectBarTransparency, and the comment says so, but it no longer costs the sounds. The device rule stays as it is: the click sound always sets SoundDevice, and the focus sound sets it only when none is set. Both now pass their paths through GetSkinPath instead of rewriting the locals.

Here is an example, with m_fBuildAbsolutePath set and the night skin active. Switching to a day skin whose BatteryLowImage is "bat_low.png" (missing), whose BatteryVeryLowImage is "bat_vlow.png" (present) and whose LockedKeysImage is "lock.png" (present) currently gives this result: m_oImgBattery[0] disposed and null, m_oImgBattery[1] disposed and null, m_oImgKeysLocked still the night image, and one log line. With the new code, m_oImgBattery[0] keeps the night image, m_oImgBattery[1] and m_oImgKeysLocked hold the day images, and the log names the startup folder plus "\bat_low.png".

A second example is a PhoneBook panel with CustomDrawn true, a backgroundImage that does not exist, a valid selectbarImage, Transparency 300 and an OnClickSound. Today it ends with no select-bar image, no transparency and no click sound. Afterwards it has the select-bar image and the click sound. Only the transparency pair is skipped, and it is logged as before.

Some edge cases need checking. An empty string for a name is not null, so GetSkinPath yields the startup folder plus a backslash. The Bitmap constructor then throws, which is logged and ignored, the same outcome as today. When the skin gives no lock image, sLock falls back to m_sKeysLockedImg. That still receives the prefix, now inside the helper, so the comment next to the fallback stays correct. The two catch blocks with a variable named ex are sibling scopes, so there is no naming clash. The header comment at the top of the file should also state the new rule, so a reader of the skin logic knows a failed image never cascades.

A test should pin down a few things. Re-running InitDesignSettings with a missing battery file must leave the previous m_oImgBattery entries non-null and not disposed. A missing first image must still let the second and third load. A custom-drawn list with a missing background file must still receive its select-bar image. An out-of-range Transparency must no longer prevent AssignSoundFile from being called. Nothing callers pass changes, and the method signatures InitDesignSettings, InitSMSTemplates and InitQuickinfo stay as they are.

@@ -4,8 +4,10 @@
  * box and panel in a fixed order. InitDesignSettings loads the document once and hands it to
  * SetButtonProperties, SetPBProperties and SetPanelProperties, each of which looks up its own node
  * by id. Missing nodes leave the current value in place, and sentinel values mark settings the
- * skin did not give. InitQuickinfo copies colours, fonts and images from the styled controls, so
- * it reads skin values only if it runs after InitDesignSettings. InitSMSTemplates fills the
+ * skin did not give. Every image file the skin names is loaded on its own, so one that fails is
+ * logged and leaves the image already in use without stopping the others. InitQuickinfo copies
+ * colours, fonts and images from the styled controls, so it reads skin values only if it runs
+ * after InitDesignSettings. InitSMSTemplates fills the
  * predefined-SMS list from a separate template file.
  */
 using System;
@@ -121,17 +123,25 @@
       }
 
       if (m_sBGImage != null) {
-        try {
-          // The path is made absolute on each call only while m_fBuildAbsolutePath is set.
-          // m_sBGImage is a field and keeps the name as the skin gives it.
-          Bitmap oBitmap = new Bitmap(m_fBuildAbsolutePath ? Application.StartupPath + @"\" + m_sBGImage : m_sBGImage);
-          // The file bitmap is copied into a new bitmap of the window's current size, so the skin
-          // image is scaled to fit the window rather than tiled.
-          this.BackgroundImage = new Bitmap(oBitmap, this.Size);
-          this.AllowTransparency = m_fAllowTransparency;
-        }
-        catch (System.Exception ex) {
-          WriteLog("SetBackgroundBitmap: " + ex.ToString());
+        // LoadSkinImage makes the path absolute on each call only while m_fBuildAbsolutePath is
+        // set. m_sBGImage is a field and keeps the name as the skin gives it. A file that fails
+        // to load is logged and leaves the current background in place.
+        Bitmap oBitmap = LoadSkinImage(m_sBGImage, "SetBackgroundBitmap: ");
+        if (oBitmap != null) {
+          try {
+            // The file bitmap is copied into a new bitmap of the window's current size, so the
+            // skin image is scaled to fit the window rather than tiled.
+            this.BackgroundImage = new Bitmap(oBitmap, this.Size);
+            this.AllowTransparency = m_fAllowTransparency;
+          }
+          catch (System.Exception ex) {
+            WriteLog("SetBackgroundBitmap: " + ex.ToString());
+          }
+          finally {
+            // The scaled copy owns its pixels, so the file bitmap is released at once and the
+            // file is no longer held open.
+            oBitmap.Dispose();
+          }
         }
       }
       else
@@ -148,35 +158,24 @@
           txtSMS.BackColor = Color.FromName(m_sSMSTextBackColor);
       }
 
-      try {
-        // The old battery images are released before they are replaced, because this method can
-        // run again when the skin is switched. A skin that names none keeps them; a released one
-        // leaves the array, so one that then fails to load leaves no image.
-        if (m_oImgBattery[0] != null && sBatteryImg != null) {
-          m_oImgBattery[0].Dispose();
-          m_oImgBattery[0] = null;
-        }
-        if (m_oImgBattery[1] != null && sBatteryVeryLowImg != null) {
-          m_oImgBattery[1].Dispose();
-          m_oImgBattery[1] = null;
-        }
-        if (m_fBuildAbsolutePath) {
-          if (sBatteryImg != null) sBatteryImg = Application.StartupPath + @"\" + sBatteryImg;
-          if (sBatteryVeryLowImg != null) sBatteryVeryLowImg = Application.StartupPath + @"\" + sBatteryVeryLowImg;
-          if (sLock != null) sLock = Application.StartupPath + @"\" + sLock;
-        }
-        // Each image is loaded only when named. All three share one try, so a failure stops the
-        // images after it from loading.
-        if (sBatteryImg != null)
-          m_oImgBattery[0] = new Bitmap(sBatteryImg);
-        if (sBatteryVeryLowImg != null)
-          m_oImgBattery[1] = new Bitmap(sBatteryVeryLowImg);
-        if (sLock != null)
-          m_oImgKeysLocked = new Bitmap(sLock);
-      }
-      catch (System.Exception ex) {
-        WriteLog("Battery image not found! " + ex.ToString());
-      }
+      // Each image is loaded on its own through LoadSkinImage, so a file that fails is logged and
+      // does not stop the images after it. This method can run again when the skin is switched,
+      // so an old battery image is released only once its replacement has loaded: a skin that
+      // names none, or one whose file fails to load, keeps the image already in use.
+      Bitmap oNewImg = LoadSkinImage(sBatteryImg, "Battery image not found! ");
+      if (oNewImg != null) {
+        if (m_oImgBattery[0] != null) m_oImgBattery[0].Dispose();
+        m_oImgBattery[0] = oNewImg;
+      }
+      oNewImg = LoadSkinImage(sBatteryVeryLowImg, "Battery image not found! ");
+      if (oNewImg != null) {
+        if (m_oImgBattery[1] != null) m_oImgBattery[1].Dispose();
+        m_oImgBattery[1] = oNewImg;
+      }
+      // The key-lock image is replaced only when the new one loads, and the old one is not
+      // released, since it may still be in use elsewhere.
+      oNewImg = LoadSkinImage(sLock, "Key lock image not found! ");
+      if (oNewImg != null) m_oImgKeysLocked = oNewImg;
 
       // Each call looks up the button node by the id in the second argument and styles the control
       // passed by ref.
@@ -436,24 +435,14 @@
         }
       }
 
-      // The images are loaded only for a custom-drawn list. Both share one try, so a missing
-      // background image also stops the select-bar image from loading.
+      // The images are loaded only for a custom-drawn list. Each is loaded on its own, so a
+      // missing background image no longer stops the select-bar image, and a file that fails is
+      // logged with its full path and leaves the list's current image in place.
       if (fCustomPaint) {
-        try {
-          if (sBackgroundImage != null) {
-            // The prefix is added to the local variable itself, so the log message at the catch
-            // shows the full path that failed.
-            if (m_fBuildAbsolutePath) sBackgroundImage = Application.StartupPath + @"\" + sBackgroundImage;
-            pi_oPanel.BackgndImage = new System.Drawing.Bitmap(sBackgroundImage);
-          }
-          if (sSelectbarImage != null) {
-            if (m_fBuildAbsolutePath) sSelectbarImage = Application.StartupPath + @"\" + sSelectbarImage;
-            pi_oPanel.SelectbarImage = new System.Drawing.Bitmap(sSelectbarImage);
-          }
-        }
-        catch (System.Exception ex) {
-          WriteLog("Image not found: " + sBackgroundImage + ", " + sSelectbarImage + System.Environment.NewLine + ex.ToString());
-        }
+        Bitmap oImg = LoadSkinImage(sBackgroundImage, "Image not found: ");
+        if (oImg != null) pi_oPanel.BackgndImage = oImg;
+        oImg = LoadSkinImage(sSelectbarImage, "Image not found: ");
+        if (oImg != null) pi_oPanel.SelectbarImage = oImg;
       }
 
       pi_oPanel.CustomDrawn = fCustomPaint;
@@ -468,26 +457,35 @@
         pi_oPanel.FillColor = Color.FromName(sFillColor);
         pi_oPanel.SelectBarColor = Color.FromName(sSelectBarColor);
         // Transparency must fit a byte (0 to 255). A larger or negative value throws here, and the
-        // exception skips the select-bar transparency and both sound assignments.
+        // exception skips the select-bar transparency. The sounds are assigned in their own tries
+        // below, so a bad transparency does not cost them.
         pi_oPanel.Transparency = System.Convert.ToByte(iTransparency);
         pi_oPanel.SelectBarTransparency = System.Convert.ToByte(iTransparency);
-
-        if (sClickSound != null) {
-          if (m_fBuildAbsolutePath) sClickSound = Application.StartupPath + @"\" + sClickSound;
+      }
+      catch (System.Exception ex) {
+        WriteLog("SetPBProperties: " + ex.ToString());
+      }
+
+      if (sClickSound != null) {
+        try {
           // The click sound always sets the sound device. The focus sound below sets it only if no
           // device is set yet, so one device serves both sounds.
           pi_oPanel.SoundDevice = m_oAppDevice;
-          pi_oPanel.AssignSoundFile(sClickSound, zControls.SoundType.PreventReentry);
-        }
-
-        if (sFocusSound != null) {
+          pi_oPanel.AssignSoundFile(GetSkinPath(sClickSound), zControls.SoundType.PreventReentry);
+        }
+        catch (System.Exception ex) {
+          WriteLog("SetPBProperties: " + ex.ToString());
+        }
+      }
+
+      if (sFocusSound != null) {
+        try {
           if (pi_oPanel.SoundDevice == null) pi_oPanel.SoundDevice = m_oAppDevice;
-          if (m_fBuildAbsolutePath) sFocusSound = Application.StartupPath + @"\" + sFocusSound;
-          pi_oPanel.AssignSoundFile(sFocusSound, zControls.SoundType.PreventNone);
-        }
-      }
-      catch (System.Exception ex) {
-        WriteLog("SetPBProperties: " + ex.ToString());
+          pi_oPanel.AssignSoundFile(GetSkinPath(sFocusSound), zControls.SoundType.PreventNone);
+        }
+        catch (System.Exception ex) {
+          WriteLog("SetPBProperties: " + ex.ToString());
+        }
       }
       // A ZOrder of 1 brings the list to the front and 0 sends it to the back. Any other number
       // leaves the stacking order unchanged.
@@ -521,6 +519,30 @@
         pi_oPanel.ScrollButtons = fScrollButtons;
       }
     }
+    /// <summary>
+    /// Turns a file name from the skin into the path to open: prefixed with the startup folder
+    /// while m_fBuildAbsolutePath is set, unchanged otherwise. Null stays null.
+    /// </summary>
+    private string GetSkinPath(string pi_sFile) {
+      if (pi_sFile == null) return null;
+      return m_fBuildAbsolutePath ? Application.StartupPath + @"\" + pi_sFile : pi_sFile;
+    }
+    /// <summary>
+    /// Loads one image the skin names. It returns null without logging when no name is given, and
+    /// logs pi_sLogText with the full path and returns null when the file cannot be loaded, so the
+    /// caller keeps the image it has and goes on with the next one.
+    /// </summary>
+    private Bitmap LoadSkinImage(string pi_sFile, string pi_sLogText) {
+      string sPath = GetSkinPath(pi_sFile);
+      if (sPath == null) return null;
+      try {
+        return new Bitmap(sPath);
+      }
+      catch (System.Exception ex) {
+        WriteLog(pi_sLogText + sPath + System.Environment.NewLine + ex.ToString());
+        return null;
+      }
+    }
     #endregion
   }
 }
